The interaction icon's label is kept inside the screen only from left to right. When an element sits near the top or bottom of the view, its label can run past that edge and become unreadable just when the player needs the name. The label should also stay fully on screen vertically, with the same spacing from the edge, and return to its normal height once there is room again.

The position code clamps only `textPos.x` before it writes `textTr.position = textPos`. Nothing limits the height, so whatever y the label has is written straight back. The label probably hangs off the icon in the hierarchy and rides along with it, so an icon near the top edge carries its label past that edge. The class comment promises only horizontal containment, so this is a gap in the feature and not a broken clamp.

I want the vertical rule to mirror the horizontal one: take the world position of the screen edges, measure how far the label's rectangle extends from its pivot, and clamp the pivot 0.5 world units further in. `_worldCorners` already holds the rectangle, with the bottom-left corner at index 0 and the top-left at index 1. I measure below and above the pivot separately, so a label whose pivot is not centred is still handled. Flipping the label to the other side of the icon is the obvious alternative, but it needs a rule for which side wins and would make the label jump. Clamping slides it, as x already does. The cost is that a label pushed far enough can overlap its icon, which I accept over losing the text.

The subtle part is the way back. The x value is recomputed from the icon every time, but y has no such source: it is simply where the label already is. If I clamped it and wrote it back, the push would become the label's new resting height, and it would never recover. So I remember the push in `_labelShiftY` and take it off before each new clamp. I keep it in local units, because a world distance would come off wrongly if the parent's scale changed in between. Starting from zero also means there is no resting height to capture at start-up.

Take screen edges at -5 and 5, a label reaching 0.5 either side of its pivot, resting 1.5 above its icon, with parent scale 1. With the icon at 4, the label is now written at 5.5 and spans 5 to 6, entirely off screen. With the clamp it goes to 4, spanning 3.5 to 4.5, and the remembered shift is -1.5. When the icon drops to 1, the label rides to 1, the shift is undone to give 2.5, and no clamp applies. Without the undo it would stay at 1, on top of the icon.

`InteractiveElement` keeps calling the same methods with the same arguments. What changes on screen is that labels resting closer than 0.5 units to the top or bottom get nudged inwards. A label too tall for the screen plus margins cannot fit, and the clamp does not try to solve that. Tests should pin down both edges, an off-centre pivot, a label in the middle keeping its height, and repeated updates at an edge followed by a return to the resting height.

@@ -3,7 +3,7 @@
  * methods record one of three states and set the colour and label visibility. Update hides
  * everything for the first 1.5 seconds, then shows the icon for seen or detected and hides it for
  * notSeen. UpdatePosition moves the icon to its parent and keeps the label inside the screen
- * horizontally.
+ * horizontally and vertically.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +32,10 @@
     private iconState icon;
 
     private readonly Vector3[] _worldCorners = new Vector3[4];
+
+    // How far the label is currently pushed from its resting height to stay on screen, in the
+    // local units of its parent.
+    private float _labelShiftY;
 
     public void SetSeen()
     {
@@ -134,7 +138,27 @@
         // edges at -8 and 8 and a half width of 2, an icon at 7 puts the label at 5.5.
         textPos.x = Mathf.Clamp(iconImage.transform.position.x, leftScreenPos.x + halfWidth + 0.5f, rightScreenPos.x - halfWidth - 0.5f);
 
+        // These are the world y positions of the screen's bottom and top edges at mid width.
+        float xMid = Screen.width/2f;
+        Vector3 bottomScreenPos = cam.ScreenToWorldPoint(new Vector3(xMid, 0, 0));
+        Vector3 topScreenPos = cam.ScreenToWorldPoint(new Vector3(xMid, Screen.height, 0));
+
+        // The pivot may not be centred, so the distances to the bottom edge (corner 0) and to the
+        // top edge (corner 1) are measured separately.
+        float belowPivot = textPos.y - _worldCorners[0].y;
+        float abovePivot = _worldCorners[1].y - textPos.y;
+
+        // Undo the previous push first, so the label returns to its resting height when there is
+        // room for it again.
+        Vector3 restLocalPos = textTr.localPosition;
+        restLocalPos.y -= _labelShiftY;
+        textTr.localPosition = restLocalPos;
+
+        // Like the x position, the label stays 0.5 world units inside each edge.
+        textPos.y = Mathf.Clamp(textTr.position.y, bottomScreenPos.y + belowPivot + 0.5f, topScreenPos.y - abovePivot - 0.5f);
+
         textTr.position = textPos;
+        _labelShiftY = textTr.localPosition.y - restLocalPos.y;
 
     }
 }
